When two pay point searches overlap, a slow answer to the earlier one can overwrite the results of the later one, so users see pay points for an outdated position. Only the newest search should update the list or raise RaiseCompletedFindPaypoints; superseded searches should end silently, whether they succeed or fail.

FindPaypoints hooks FindClosestPaypointsCompleted and FindClosestPaypointsError straight onto a wrapper's events, and neither handler can tell which search it is answering. The completed handler clears PayPoints and refills it with whatever arrives, and the comment there admits that the last search to complete decides the contents. Completion order is not call order. If search A starts, then search B, and the answers arrive B then A, the list ends up holding A's pay points although B was the latest request. A late failure of A is just as misleading: subscribers get an Exception after B has already succeeded.

I give each search a number from a counter in the view model and let its handlers pass a report on only while that number is still the latest. In the example A gets 1 and B gets 2; B's answer matches and fills the list, while A's compares 1 with 2 and is dropped, so the list keeps B's pay points. If A answers first, it is dropped too, and the list simply waits for B. A single search compares 1 with 1 and behaves as it does now. Comparing the event's sender with a remembered wrapper would also work, but only if the wrapper passes itself as sender, which I would have to check; a captured number does not depend on that. Refusing a second search while one is running would keep the older position, which is the wrong one to keep.

The visible difference for subscribers is that overlapping calls no longer yield one RaiseCompletedFindPaypoints each: only the newest call reports. The locate page subscribes to that event and calls FindPaypoints, so anything there that counts completions per call still has to be checked, though it probably just waits for a result. If the newest search fails, its Exception is raised and an older success does not stand in for it. I accept that, because those results belong to a superseded request. The number is taken before the service call starts, so even a completion raised during the call is matched correctly. The counter has no locking, since the handlers already change a bindable list and so probably run on the UI thread.

The comment about the last completion winning becomes false and has to change, and the class description should mention superseded searches. A test should start two searches and complete them in reverse order, then check that PayPoints holds the second result and that the event fired once. A second case should make the older search fail late and check that no Exception reaches subscribers.

@@ -4,7 +4,8 @@
  * the given pay point with a dealer number, sends it through a fresh web service wrapper and
  * returns at once. When the wrapper later reports back, the list is replaced with the returned pay
  * points and RaiseCompletedFindPaypoints fires with Message assigned. On failure the same event
- * fires with only Exception assigned, so subscribers must check which one is set.
+ * fires with only Exception assigned, so subscribers must check which one is set. A search that is
+ * overtaken by a newer FindPaypoints call leaves the list alone and raises no event.
  */
 using System;
 using FENRONO_Shared.serverLiveFENRONO;
@@ -17,6 +18,9 @@
     {
         private const string dealerNo = "441778974";
        
+        // Number of the most recently started search; reports from older searches are ignored.
+        private int latestSearchNo;
+
         public ObservableCollection<PayPoint> PayPoints { get; set; }
  
         public PayPoint PayPointMe
@@ -114,8 +118,18 @@
             
             // Both handlers are subscribed before the call starts, so a completion or error is not
             // missed.
-            wsFENRONO.RaiseFindClosestPaypointsCompleted += FindClosestPaypointsCompleted;
-            wsFENRONO.RaiseErrorOccuredCallingWS += FindClosestPaypointsError;
+            // Each passes its report on only while its search is still the newest one.
+            int searchNo = ++latestSearchNo;
+            wsFENRONO.RaiseFindClosestPaypointsCompleted += (sender, e) =>
+            {
+                if (searchNo == latestSearchNo)
+                    FindClosestPaypointsCompleted(sender, e);
+            };
+            wsFENRONO.RaiseErrorOccuredCallingWS += (sender, e) =>
+            {
+                if (searchNo == latestSearchNo)
+                    FindClosestPaypointsError(sender, e);
+            };
 
             wsFENRONO.InitCredentials("", "");
             wsFENRONO.FindClosestPaypoints(ref wsMessage);
@@ -123,8 +137,8 @@
 
          private void FindClosestPaypointsCompleted(object sender, FindClosestPaypointsCompletedEventArgs e)
         {
-            // Clearing first makes the list show only this result set; if searches overlap, the
-            // last one to complete decides the contents.
+            // Clearing first makes the list show only this result set; if searches overlap, only
+            // the newest one gets here.
             PayPoints.Clear();
             foreach (PayPoint paypoint in e.message.OutputData.PayPoints)
             {
